The four icon properties in the analog output instrument factory each repeat the full render call to turn a nine-grid resource into an image, with the pixel size spelled out by hand. For the square icons the edge length is even written twice. Adding or resizing an icon means copying this boilerplate again. Rendering should live in one place, and the images returned must not change.

Today `IconDropdown`, `IconSmall`, `IconMedium` and `IconLarge` are expression-bodied properties. Each one calls `RenderData.NineGridToImage` with a resource cast to `RenderData` and a freshly built `new Size(w, h)`. The only differences are the resource and the dimensions. Three of the four icons are square (16, 16 and 24), so the same number appears twice in the `Size` constructor. It also sits a third time, implicitly, in the resource name. A mismatch such as `new Size(16, 24)` for a 16x16 resource would compile without complaint and would be easy to miss in review, because every line is a near copy of the one above it.

I want a single private static helper that owns the call to `NineGridToImage`. It takes the resource plus a width and a height. A square overload takes one edge length and forwards it as both dimensions. The properties then state only what differs: which resource and how big. `IconLarge` stays on the two-dimension form because it is 255 by 100, which the square overload cannot express. The helpers are private, so nothing outside the class can come to depend on them.

I keep the `(RenderData)` cast at each call site rather than moving it into the helper behind an `object` parameter. The static type of the `NineGridImages` members is probably not `RenderData` itself, which is why the cast exists. If that conversion is a user-defined operator, routing the value through `object` would turn it into a runtime reference cast and could break. Keeping the cast where it is preserves the exact conversion the compiler chooses today. I also avoid storing the rendered images in fields. Each property access still produces a new image exactly as before, so no caller sees a behavioural difference.

Take `IconMedium` as an example. Today it evaluates `RenderData.NineGridToImage((RenderData)NineGridImages.analogoutput_24x24, new Size(24, 24))`. After the change it calls the square helper with 24. That forwards to the two-dimension helper with 24 and 24, which makes the identical `NineGridToImage` call with `new Size(24, 24)`. `IconLarge` passes 255 and 100 and ends in `new Size(255, 100)` as before.

The public surface does not move. `Name`, `Weight`, `HasOutputChannels`, `CreateInstrument` and the two public constants are untouched, so the existing factory tests, the export attribute and the source-model bindings keep working. `Size` and `ImageSource` are already imported through `System.Windows` and `System.Windows.Media`, so no new using directives are needed. A useful test would read each icon property and check that the resulting image's width and height match the expected dimensions: 16x16, 16x16, 24x24 and 255x100. That pins down that the refactor did not swap any sizes.

@@ -48,16 +48,16 @@
         public string SignalType => Strings.AnalogOutput;
 
         /// <inheritdoc />
-        public ImageSource IconDropdown => RenderData.NineGridToImage((RenderData)NineGridImages.analogoutput_dropdown_16x16, new Size(16, 16));
+        public ImageSource IconDropdown => RenderIcon((RenderData)NineGridImages.analogoutput_dropdown_16x16, 16);
 
         /// <inheritdoc />
-        public ImageSource IconSmall => RenderData.NineGridToImage((RenderData)NineGridImages.analogoutput_16x16, new Size(16, 16));
+        public ImageSource IconSmall => RenderIcon((RenderData)NineGridImages.analogoutput_16x16, 16);
 
         /// <inheritdoc />
-        public ImageSource IconMedium => RenderData.NineGridToImage((RenderData)NineGridImages.analogoutput_24x24, new Size(24, 24));
+        public ImageSource IconMedium => RenderIcon((RenderData)NineGridImages.analogoutput_24x24, 24);
 
         /// <inheritdoc />
-        public ImageSource IconLarge => RenderData.NineGridToImage((RenderData)NineGridImages.analogoutput_255x100, new Size(255, 100));
+        public ImageSource IconLarge => RenderIcon((RenderData)NineGridImages.analogoutput_255x100, 255, 100);
 
         /// <inheritdoc />
         public bool HasInputChannels => false;
@@ -84,5 +84,28 @@
             return new Instrument(parameters);
         }
         #endregion
+
+        /// <summary>
+        /// Renders a square nine-grid icon resource to an <see cref="ImageSource"/>.
+        /// </summary>
+        /// <param name="image">The nine-grid resource to render.</param>
+        /// <param name="edgeLength">The width and height, in pixels, of the rendered image.</param>
+        /// <returns>The rendered image.</returns>
+        private static ImageSource RenderIcon(RenderData image, double edgeLength)
+        {
+            return RenderIcon(image, edgeLength, edgeLength);
+        }
+
+        /// <summary>
+        /// Renders a nine-grid icon resource to an <see cref="ImageSource"/> of the given size.
+        /// </summary>
+        /// <param name="image">The nine-grid resource to render.</param>
+        /// <param name="width">The width, in pixels, of the rendered image.</param>
+        /// <param name="height">The height, in pixels, of the rendered image.</param>
+        /// <returns>The rendered image.</returns>
+        private static ImageSource RenderIcon(RenderData image, double width, double height)
+        {
+            return RenderData.NineGridToImage(image, new Size(width, height));
+        }
     }
 }
